Converting a value to an enum type does not produce that enum. A stored number comes back as a bare number, so asking for a nullable enum fails with an invalid cast even when the number is valid, and a member name such as "Active" is rejected with a format error. Enum targets, nullable or not, should give back a value of the enum itself, from a number, numeric text or member names, including comma-separated combinations. An empty string for a nullable enum should give null, as DateTime? does. Out-of-range numbers and unknown names must keep failing as they do now.

The converter treats an enum target as if it were its underlying number. The header comment says so directly: Nullable wrappers and enums are reduced to their underlying types before a conversion is chosen, and then any IConvertible value goes through IConvertible.ToType. That is a sensible way to pick a conversion, but nothing ever turns the resulting number back into the enum that was asked for. The type the caller named is lost halfway through.

The most damaging result is with nullable enums. Take an enum Status with an int base and a member Active = 1. ChangeType with the boxed int 1 and the target Status? finds the source and the reduced target both to be int, so IsSimilarTypes is true and the same boxed int is returned. A boxed int can be unboxed to Status, because the runtime tolerates that for a plain enum, but it cannot be unboxed to Status?. ToType<Status?>(1) therefore ends in an InvalidCastException although 1 is a perfectly good value.

Member names fail for the same reason. The string "Active" with the target Status is handed to the string's own conversion to int, which throws a FormatException. Only text like "1" gets through, and then as an int rather than a Status. For data that arrives as text, a name is at least as natural as a number, so I count this as part of the same defect.

The ORM property attribute passes property.PropertyType straight in as the target, both for values to be converted and for the current storage value. An enum property there is thus an ordinary case. If the results are later compared with the property's own value, a boxed int is not equal to a boxed Status either, so handing back the real enum is probably what that code wants. Whether anything there depends on receiving a bare number still has to be checked, since the runtime type of the result does change for enum targets.

I handle enum targets ahead of the IsSimilarTypes test in ChangeType. That test is exactly what lets the bare int through, and it is still right for the cases its comment describes, such as an int going to int? or an enum going to int. Loosening or tightening it would disturb those. GetEnumType unwraps Nullable and answers null for anything that is not an enum, so every other target continues on its present path.

Another option is to repair only ToType<TTarget> by casting more cleverly there. That would leave ChangeType returning the wrong type, and the attribute code calls ChangeType directly. The conversion belongs where the target type is known and both entry points benefit.

For numbers I go through the underlying type first and only then call Enum.ToObject. Calling Enum.ToObject directly looks shorter, but it silently truncates: 300 for an enum with a byte base would become 44. Converting to byte first throws an OverflowException, which is how such a value fails today. With the new code the int 1 for Status? becomes 1 as int and then Status.Active, and the unboxing to Status? succeeds. A number without a matching member, such as 99, is still accepted, because the present code does not check membership and stored data may well contain such values.

For strings, plain Enum.Parse would accept both names and numbers, but it throws an ArgumentException for an unknown name where a FormatException comes out now. So I first check that every comma-separated part, trimmed, is a defined member name, and only then let Enum.Parse do the work. "Active" gives Status.Active, and "Read, Write" gives the combined value on a flags enum, which matches what ToString writes. Anything else, "1" and "Actve" alike, falls to the numeric conversion: the first yields 1 and then Status.Active, the second throws a FormatException as before. Matching stays case-sensitive, since guessing at case could hide bad data.

A few edges remain. An empty string for a nullable enum becomes null, in line with DateTime?; for a plain enum it still reaches the numeric conversion and throws a FormatException. A value that already has the right enum type is returned as it is, including when the target is its nullable form. A value that is not IConvertible, a Guid for instance, passes through unchanged, which is the rule the header states. The header also needs correcting, because enum targets are no longer simply reduced to a number.

Tests should pin down the runtime type and not just the numeric value: an int 1 for Status and for Status? must both give a boxed Status. I would add a long from storage going to an int-based enum, "Active", "1", a flags combination, the empty string for both forms, an unknown name with its FormatException, and 300 for a byte-based enum with its OverflowException. One further case should confirm that an enum going to int still returns the original boxed object.

@@ -1,7 +1,10 @@
 /*
  * Converts a value to a requested type. Null values, and values whose type already matches, come
- * back as they are. Nullable wrappers and enums are reduced to their underlying types before a
- * conversion is chosen. DateTime targets are handled separately: strings are parsed against fixed
+ * back as they are. Enum targets, nullable or not, give a value of that enum: strings may hold
+ * member names or a number, and other IConvertible values go through the enum's underlying type.
+ * For all other targets, Nullable wrappers and source enums are reduced to their underlying types
+ * before a conversion is chosen.
+ * DateTime targets are handled separately: strings are parsed against fixed
  * formats in invariant culture, and other values go through Convert.ToDateTime. Any other
  * IConvertible value goes through IConvertible.ToType with the current culture, and values that
  * are not IConvertible pass through unchanged.
@@ -29,6 +32,12 @@
 
             if (value == null)
                 return value;
+
+            // Enum targets go first: the check below would let a bare number through, and a boxed
+            // number cannot be unboxed to a nullable enum.
+            Type enumType = GetEnumType(targetType);
+            if (enumType != null)
+                return ToEnum(value, enumType, IsNullable(targetType));
 
             Type sourceType = value.GetType();
             // For example, an int converted to int?, or an enum with an int underlying type
@@ -67,6 +76,34 @@
             return value;
         }
 
+        private static object ToEnum(object value, Type enumType, bool emptyAsNull)
+        {
+            if (value.GetType() == enumType)
+                return value;
+
+            var str = value as string;
+            if (str != null)
+            {
+                // As with DateTime?, an empty string for a nullable enum becomes null. For a
+                // non-nullable enum, the numeric conversion below throws a FormatException.
+                if (emptyAsNull && str.Length == 0)
+                    return null;
+
+                if (HasOnlyMemberNames(str, enumType))
+                    return Enum.Parse(enumType, str);
+            }
+
+            // Values that are not IConvertible are returned unchanged, as for other targets.
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                return value;
+
+            // Enum.ToObject truncates numbers that do not fit the underlying type, so the value is
+            // converted to that type first, which throws an OverflowException instead.
+            object number = convertible.ToType(GetRealType(enumType), CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
         private static bool IsSimilarTypes(Type sourceType, Type targetType)
         {
             if (sourceType == targetType)
@@ -81,6 +118,18 @@
             return false;
         }
 
+        private static bool HasOnlyMemberNames(string str, Type enumType)
+        {
+            // Combined flags are written as a comma-separated list, for example "Read, Write".
+            foreach (string name in str.Split(','))
+            {
+                if (!Enum.IsDefined(enumType, name.Trim()))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static Type GetRealType(Type type)
         {
             // Unwraps Nullable first and then the enum. For example, a nullable enum with an int
@@ -93,6 +142,14 @@
             return type;
         }
 
+        private static Type GetEnumType(Type type)
+        {
+            // Gives the enum behind an enum or a nullable enum, and null for any other type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type.IsEnum ? type : null;
+        }
+
         private static bool IsNullable(Type type)
         {
             // Only Nullable<T> passes this test; reference types always give false.
